The enum helpers only understand single declared members, so [Flags] enums break as soon as values are combined. Converting such a combination to text ignores the EnumData or XmlEnum values of the individual members. Asking for its description throws a NullReferenceException. Parsing fails for both the combined text (for example "R, W" or "Read, Write") and a number such as "3" that is made of declared flags. Flag combinations should convert to text, describe themselves and parse back, using the same per-member values and descriptions that single members use. Non-flags enums should behave exactly as before.

ValueOf starts by asking reflection for the field named by enumerator.ToString(). For a declared member that works. For a combination of a [Flags] enum, ToString() produces text such as "Read, Write", GetField returns null, and both attribute arrays end up empty. So a combination never reaches the EnumDataAttribute or XmlEnumAttribute branches. It drops into the last fallback and comes back as the integer text or the comma-separated names. A flags enum whose members carry stored values therefore writes out the names of a combination and not those values, which makes the output inconsistent with how single members are written.

DescriptionOf is worse. It calls GetField the same way and then uses fi without checking it, so any flags combination throws a NullReferenceException. GetAll is not affected, because it walks only the declared values. But a caller that holds a real combined value cannot get a description for it at all.

TryParseEnum has two passes. The first compares the whole text against StringValueOf(member, false) of every declared member. The second, for text that parses as an int, compares against each member's numeric value. Neither can produce a combination. "R, W" matches no single member's value, and "3" is not the value of any single member when only 1, 2 and 4 are declared, so both return false and enm stays default(T). Round-tripping a combination through StringValueOf and EnumValueOf<T> is therefore impossible today.

Take a flags enum Access with Read = 1 carrying an EnumData value "R", Write = 2 carrying "W", and Execute = 4 with no attribute. Today ValueOf(Read | Write, false) gives "Read, Write" and ValueOf(Read | Write, true) gives "3". DescriptionOf(Read | Write) throws. TryParseEnum<Access>("R, W") and TryParseEnum<Access>("3") both return false. After the change, ValueOf(Read | Write, either flag) gives "R, W", because each part is rendered exactly as StringValueOf would render it on its own, and attributes win regardless of checkIntValue. ValueOf(Read | Execute, true) gives "R, 4", and with false it gives "R, Execute". DescriptionOf joins the members' descriptions with ", ". Both parse calls return Read | Write.

The core piece is a decomposition of an undefined flags value into declared members. I walk the declared values from the highest bit pattern down and take any nonzero member whose bits are all still present in the remainder. Then I clear those bits and, at the end, reverse the list so the parts come out in ascending order, as Enum.ToString does. If any bits are left over, the value is not expressible in declared members and the decomposition returns null. For zero, for a value that is already defined, and for an enum without [Flags], it also returns null, so callers fall back to what they do today. Taking the largest patterns first means a declared composite such as ReadWrite = 3 is used whole instead of being split. Sorting is stable, so when two members share a value the one that comes first in Enum.GetValues wins.

I need the bit patterns to be comparable for every underlying type. The existing code casts to int, which fails for byte or long enums, and Convert.ToInt64 overflows for large ulong values. A small helper reads the value through Convert.ToInt64 for signed underlying types and reinterprets it as ulong, and uses Convert.ToUInt64 for the unsigned ones. Sign extension is applied to the value and to every member alike, so the masks stay consistent. Enum.ToObject(Type, ulong) rebuilds the enum value from the combined bits.

In ValueOf I only compose when GetField returned null, the value decomposes, and at least one part actually carries an EnumData or XmlEnum attribute. I considered always composing. But for attribute-free flags enums that would change checkIntValue = true from the whole number "3" to "1, 2", and it could differ in subtle ordering from Enum.ToString for the false form. Nothing asks for that. With the attribute condition, every enum that has no stored values keeps exactly today's output. Non-flags enums never decompose, so they are untouched too.

In DescriptionOf there is no existing behaviour to preserve for combinations, since they throw. So a decomposable combination always returns the joined descriptions, each obtained by calling DescriptionOf on the part. That reuses the existing precedence: EnumData description, then DescriptionAttribute, then number or name. An undefined value that does not decompose still fails as before. The summary comment has to say that combinations are now accepted.

For parsing I add two things, both only for [Flags] enums. Inside the numeric pass, when no single member matches, I build the value with Enum.ToObject from the parsed int. I accept it only if the number is positive, the rebuilt bits equal the number, and it decomposes into declared members. The equality check matters because Enum.ToObject silently truncates: for a byte enum, "300" would otherwise come back as 44. Negative numbers stay rejected, which avoids reinterpreting "-1" as all bits of an unsigned enum. Text outside the int range still returns false as before, since int.TryParse guards this pass.

The second addition is a comma pass after the numeric pass. If the text contains a comma, I split on it. I trim each token and parse it with TryParseEnum itself, so each token may be an attribute value, a name or a number, just like a whole value. Then I OR the bits together. A token without a comma cannot recurse further. Any token that fails, including an empty one as in "R,,W", makes the whole call return false, and enm is left at default(T) because it is only assigned on success. The comma pass runs after the whole-text first pass, so a member whose stored value itself contains a comma still matches as a single member first. That keeps today's results for such enums.

The separator used for output is ", ". Splitting on the bare comma and trimming accepts both "R, W" and "R,W". I keep the separator as one private constant so writing and documentation agree. I do not touch the obsolete EnumValueOf(string, Type): it is marked for replacement by EnumValueOf<T>, and the generic overloads all go through TryParseEnum, so they pick up combinations automatically. That includes EnumValueOf<T>(int), which formats the number as text first.

Edge cases I want a test to pin down start with round-trips. StringValueOf(x, false) parsed back through EnumValueOf<T> should give x for every decomposable combination of an attributed flags enum. A flags enum without attributes must still give "3" from ValueOf(Read | Write, true) and "Read, Write" with false. Further tests should check that "9" on Access returns false because 8 is not declared, that "R,,W" returns false, and that a byte-based flags enum rejects "300". Non-flags enums should see no change in any of ValueOf, DescriptionOf or TryParseEnum, including the NullReferenceException for undefined values in DescriptionOf.

GetAttribute still indexes GetMember(...)[0] and will throw for a combination. Returning one attribute for several members has no sensible meaning, so I leave it alone rather than invent semantics. GetAll is unaffected because it only sees declared members.

@@ -39,11 +39,23 @@
 
         /// <summary>
         /// Precedence: EnumDataAttribute.Value, then XmlEnumAttribute.Name, then the integer text
-        /// or the member name. For an undefined value p is null and only the last fallback applies.
+        /// or the member name. For an undefined value p is null and only the last fallback applies,
+        /// except for a [Flags] combination of declared members where at least one member carries
+        /// one of those attributes: it is rendered member by member and joined with ", ".
         /// </summary>
         public static object ValueOf(Enum enumerator, bool checkIntValue = true)
         {
             var p = enumerator.GetType().GetField(enumerator.ToString());
+
+            if (p == null)
+            {
+                // Without any attributed member the fallback below keeps returning the integer
+                // text or Enum.ToString(), exactly as for any other undefined value.
+                var parts = SplitFlags(enumerator);
+                if (parts != null && parts.Any(part => HasValueAttribute(part)))
+                    return string.Join(FlagSeparator, parts.Select(part => StringValueOf(part, checkIntValue)));
+            }
+
             var attribute = p == null ? new EnumDataAttribute[0] : (EnumDataAttribute[])p.GetCustomAttributes(typeof(EnumDataAttribute), false);
             var xmlAttribute = p == null ? new XmlEnumAttribute[0] : (XmlEnumAttribute[])p.GetCustomAttributes(typeof(XmlEnumAttribute), false);
 
@@ -74,12 +86,21 @@
         }
 
         /// <summary>
-        /// value must be a defined member; GetField returns null for any other value. Order:
-        /// EnumDataAttribute.Description, then DescriptionAttribute, then integer text or name.
+        /// value must be a defined member or, for a [Flags] enum, a combination of defined
+        /// members; the descriptions of such members are joined with ", ". GetField returns null
+        /// for any other value. Order: EnumDataAttribute.Description, then DescriptionAttribute,
+        /// then integer text or name.
         /// </summary>
         public static string DescriptionOf(Enum value)
         {
             var fi = value.GetType().GetField(value.ToString());
+
+            if (fi == null)
+            {
+                var parts = SplitFlags(value);
+                if (parts != null)
+                    return string.Join(FlagSeparator, parts.Select(part => DescriptionOf(part)));
+            }
 
             var attributes = (EnumDataAttribute[])fi.GetCustomAttributes(typeof(EnumDataAttribute), false);
 
@@ -162,7 +183,9 @@
         /// value must not be null. The first pass compares attribute values or member names
         /// case-insensitively. The second pass accepts only text that parses as an int and matches
         /// it numerically, e.g. "2" finds the member with value 2. Text outside the int range
-        /// returns false.
+        /// returns false. For a [Flags] enum a positive number made only of declared flags is
+        /// also accepted, and text with commas is split, each trimmed part is parsed as above and
+        /// the results are combined; any part that fails makes the whole call return false.
         /// </summary>
         public static bool TryParseEnum<T>(string value, out T enm) where T : struct
         {
@@ -196,6 +219,34 @@
                         enm = (T)(object)enumValue;
                         return true;
                     }
+
+                if (IsFlagsEnum(type) && n_value > 0)
+                {
+                    var combined = (Enum)Enum.ToObject(type, n_value);
+                    if (ToBits(combined) == (ulong)n_value && SplitFlags(combined) != null)
+                    {
+                        enm = (T)(object)combined;
+                        return true;
+                    }
+                }
+            }
+
+            if (IsFlagsEnum(type) && value.IndexOf(',') >= 0)
+            {
+                ulong bits = 0;
+
+                foreach (string token in value.Split(','))
+                {
+                    T part;
+
+                    if (!TryParseEnum<T>(token.Trim(), out part))
+                        return false;
+
+                    bits |= ToBits((Enum)(object)part);
+                }
+
+                enm = (T)Enum.ToObject(type, bits);
+                return true;
             }
 
             return false;
@@ -236,5 +287,75 @@
 
             return dictionary;
         }
+
+        private const string FlagSeparator = ", ";
+
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Bit pattern of an enum value whatever its underlying type. Signed values are sign
+        /// extended, the same way for values and members, so masks compare consistently.
+        /// </summary>
+        private static ulong ToBits(Enum value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        private static bool HasValueAttribute(Enum value)
+        {
+            var field = value.GetType().GetField(value.ToString());
+
+            return field != null &&
+                (field.IsDefined(typeof(EnumDataAttribute), false) || field.IsDefined(typeof(XmlEnumAttribute), false));
+        }
+
+        /// <summary>
+        /// Splits an undefined, nonzero value of a [Flags] enum into declared members, taking the
+        /// largest patterns first and returning them in ascending order. Returns null for
+        /// non-flags enums, defined values, zero, or when bits remain that no member covers.
+        /// </summary>
+        private static List<Enum> SplitFlags(Enum value)
+        {
+            var type = value.GetType();
+
+            if (!IsFlagsEnum(type) || Enum.IsDefined(type, value))
+                return null;
+
+            var remaining = ToBits(value);
+
+            if (remaining == 0)
+                return null;
+
+            var parts = new List<Enum>();
+
+            foreach (Enum member in Enum.GetValues(type).Cast<Enum>().OrderByDescending(m => ToBits(m)))
+            {
+                var bits = ToBits(member);
+
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Add(member);
+                    remaining &= ~bits;
+                }
+            }
+
+            if (remaining != 0)
+                return null;
+
+            parts.Reverse();
+            return parts;
+        }
     }
 }
